A Model talk looks up camera settings for each of its two speakers, but it does not say how the lookup went. A speaker with no entry ends up with pivot, FOV and rotations of 0, the same as an entry that really holds zeros. The name the lookup used is also dropped, so a hero speaker still reads only as "MyHero". For each speaker, a finished talk should say which model it settled on and whether camera settings were found, however the Model talk was built. Existing values and log messages must stay the same.

A Model talk fills in four camera numbers per speaker: pivot, FOV, X rotation and Y rotation. It gets them by resolving the speaker name to a model name and asking TalkBoxManager for that model's talk data. When there is an entry, the numbers are copied. When there is none, an error is logged and the four fields stay at their default of 0.

The trouble is what survives construction. Whoever holds the finished object sees only floats, and 0 is ambiguous: it can mean that the entry holds 0, that no entry exists, or that there was no model name to look up. The constructor knows which of these happened, because it branches on exactly those conditions, but it keeps that knowledge in locals that vanish when it returns.

The resolved name is lost in the same way. SpeakerName1 can hold the "MyHero" marker, and the name actually used for the lookup lives in the local modelName1. The two-speaker constructor makes this sharper, since it turns a passed class name back into "MyHero". Its own comment says that "Mage" passed while playing a Warrior yields the Warrior model data, yet nothing on the object records that outcome.

I want two facts per slot, then: the model name the talk settled on, and whether camera settings were found for it. They become read-only fields ModelName1, ModelName2, HasModelCamera1 and HasModelCamera2, next to the camera fields they describe. A talk box can then hide a slot or keep its own camera when the settings are missing, instead of applying an FOV of 0.

A reader could test for FOV equal to 0 instead, but that is guesswork about data. It treats a stored 0 as a missing entry, and it cannot tell an absent entry from a speaker with no model. Asking TalkBoxManager again from outside is no better: the caller would need its own copy of the "MyHero" resolution, and if the hero had changed since construction, its answer could disagree with the numbers stored here.

I also considered substituting default camera values when the entry is missing. That would change what existing boxes receive, and nothing in this code suggests what a sensible default would be. Reporting the outcome leaves the decision with the box that draws the model, and the numbers stay what they are today.

The lookup is written out four times, once per slot in each of two constructors. Setting another result in every copy, on both the found and the not-found path, is an easy way to let one slot drift from the others. So I move the lookup into one private method, _ReadModelCamera, which returns whether it found an entry. The camera fields are readonly, but C# allows a readonly field to be passed as an out argument inside the constructor, so the method can fill them directly and they stay immutable afterwards.

Out parameters must be assigned on every path, so the method sets all four to 0 first. That equals the default the fields have when the present code skips the copy. An empty name returns false straight away without a log, and a missing entry logs and returns false, so the silent and the logged cases stay separate.

Two differences between the copies have to survive. Slot 1 takes RotationY_L and slot 2 takes RotationY_R, so the method is told which side it is reading for. The error texts also differ: the table constructor mentions TalkBoxModel.txt and the two-speaker one does not. Each constructor therefore passes its own text, kept as a local constant, and the log output is the same as before.

Take a table talk with speakers "MyHero" and "OldSmith", played as a Warrior, where the Warrior entry has FOV 30 and "OldSmith" has no entry. Today ModelFOV1 is 30 and ModelFOV2 is 0, with one error logged for "OldSmith". Afterwards those numbers and that error are the same, and in addition ModelName1 is "Warrior" with HasModelCamera1 true, while ModelName2 is "OldSmith" with HasModelCamera2 false. If "OldSmith" had an entry made only of zeros, the floats would not change at all, but HasModelCamera2 would be true.

For the two-speaker constructor, take "Mage" as the first name while the player is a Warrior. SpeakerName1 is "MyHero" today and remains so, and the camera numbers are the Warrior's. The new part is that ModelName1 reads "Warrior", which makes the substitution visible. I extend the comment there to say so, because that is where someone would wonder about it.

Some slots have no model. If the hero's class has no model name, the resolution gives null, so ModelName1 is null and HasModelCamera1 is false, still without a log. An empty speaker name passes through as it is, so ModelName1 may be empty rather than null, and the field comment says both can occur. Table talks of other box types never enter the Model branch, so their names stay null and their flags false.

Existing callers should notice nothing. Constructor signatures are untouched, the camera fields keep their names and values, and the order of work is the same: slot 1 is resolved and looked up before slot 2. Code elsewhere in the program reads things like BoxType, IsStartTalk and BgPrefabPath from these objects, and none of that is involved. Using the flags in the Model box is a separate step, and how that box reacts to an FOV of 0 still has to be checked.

A test should build a Model talk through each of the two constructors and cover a found entry, a missing entry and an empty speaker name, checking the name, the flag and the four numbers per slot. It should give an entry different left and right Y rotations, because swapping the sides is the likeliest slip when four copies become one method. An all-zero entry deserves its own case, since that is the one the floats alone can never settle.

@@ -3,7 +3,8 @@
  * of three ways: from a bare description and box type, from a Data_Talk table row, or as a
  * two-speaker Model talk with no text. The table constructor pulls text from the Talk string table
  * and splits a "file/name" cut-scene value. It also looks up camera settings for Model boxes from
- * TalkBoxManager and derives chain flags for first talk, last talk and a change of box type. Only
+ * TalkBoxManager, keeping for each speaker the model it settled on and whether settings were found,
+ * and derives chain flags for first talk, last talk and a change of box type. Only
  * the three settable properties can change after construction.
  */
 using System;
@@ -34,6 +35,10 @@
         public readonly string SoundName3;
         public readonly string SoundName4;
 
+        /// <summary>
+        /// May hold the "MyHero" marker instead of a model; for Model boxes ModelName1 and ModelName2
+        /// hold the name it stands for.
+        /// </summary>
         public readonly string SpeakerName1;
         public readonly string SpeakerName2;
         /// <summary>
@@ -56,6 +61,20 @@
         public readonly float ModelRotX2;
         public readonly float ModelRotY1;
         public readonly float ModelRotY2;
+
+        /// <summary>
+        /// The model each slot of a Model box settled on, with "MyHero" already resolved to the class
+        /// of the current hero. Null or empty when the slot has no model; always null for other box
+        /// types.
+        /// </summary>
+        public readonly string ModelName1;
+        public readonly string ModelName2;
+        /// <summary>
+        /// True when the model talk data has an entry for the slot's model. This tells an entry that
+        /// really holds 0 from a slot whose pivot, FOV and rotations were never filled.
+        /// </summary>
+        public readonly bool HasModelCamera1;
+        public readonly bool HasModelCamera2;
 
         /// <summary>
         /// For a "file/name" cut-scene value these hold the two halves; otherwise both hold the
@@ -153,34 +172,15 @@
             // class has no model name resolves to null and is skipped without a log.
             if (this.BoxType == eTalkBoxType.Model)
             {
-                var modelName1 = this._GetModelName(this.SpeakerName1);
-                if (!string.IsNullOrEmpty(modelName1))
-                {
-                    var talkData1 = SingletonMB<TalkBoxManager>.Instance.GetModelTalkData(modelName1);
-                    if (talkData1 != null)
-                    {
-                        ModelPivotY1 = talkData1.PivotY;
-                        ModelFOV1 = talkData1.FOV;
-                        ModelRotX1 = talkData1.RotationX;
-                        ModelRotY1 = talkData1.RotationY_L;
-                    }
-                    else
-                        Logger.error("모델대화의 PrefabName을 TalkBoxModel.txt에서 찾을수 없다, {0}", modelName1);
-                }
-                var modelName2 = this._GetModelName(this.SpeakerName2);
-                if (!string.IsNullOrEmpty(modelName2))
-                {
-                    var talkData2 = SingletonMB<TalkBoxManager>.Instance.GetModelTalkData(modelName2);
-                    if (talkData2 != null)
-                    {
-                        ModelPivotY2 = talkData2.PivotY;
-                        ModelFOV2 = talkData2.FOV;
-                        ModelRotX2 = talkData2.RotationX;
-                        ModelRotY2 = talkData2.RotationY_R;
-                    }
-                    else
-                        Logger.error("모델대화의 PrefabName을 TalkBoxModel.txt에서 찾을수 없다, {0}", modelName2);
-                }
+                const string notFoundMsg = "모델대화의 PrefabName을 TalkBoxModel.txt에서 찾을수 없다, {0}";
+
+                this.ModelName1 = this._GetModelName(this.SpeakerName1);
+                this.HasModelCamera1 = this._ReadModelCamera(this.ModelName1, true, notFoundMsg,
+                    out ModelPivotY1, out ModelFOV1, out ModelRotX1, out ModelRotY1);
+
+                this.ModelName2 = this._GetModelName(this.SpeakerName2);
+                this.HasModelCamera2 = this._ReadModelCamera(this.ModelName2, false, notFoundMsg,
+                    out ModelPivotY2, out ModelFOV2, out ModelRotX2, out ModelRotY2);
             }
 
 
@@ -240,6 +240,39 @@
 
 
         /// <summary>
+        /// Reads the camera settings of one slot and returns whether the model has an entry. Without
+        /// one all values are 0; a missing entry is logged with notFoundMsg, an empty model name is
+        /// not. The left slot takes the left Y rotation, the other slot the right.
+        /// </summary>
+        private bool _ReadModelCamera(string modelName, bool isLeft, string notFoundMsg,
+            out float pivotY, out float fov, out float rotX, out float rotY)
+        {
+            pivotY = 0f;
+            fov = 0f;
+            rotX = 0f;
+            rotY = 0f;
+
+            if (string.IsNullOrEmpty(modelName))
+                return false;
+
+            var talkData = SingletonMB<TalkBoxManager>.Instance.GetModelTalkData(modelName);
+            if (talkData == null)
+            {
+                Logger.error(notFoundMsg, modelName);
+                return false;
+            }
+
+            pivotY = talkData.PivotY;
+            fov = talkData.FOV;
+            rotX = talkData.RotationX;
+            rotY = isLeft ? talkData.RotationY_L : talkData.RotationY_R;
+            return true;
+        }
+
+
+
+
+        /// <summary>
         /// Returns a configured FOV by class for "MyHero", dataSize for other speakers, and 0 for
         /// "MyHero" with a class not listed.
         /// </summary>
@@ -333,7 +366,8 @@
             
             // A hero class name is turned back into the "MyHero" marker, so _GetModelName below
             // resolves the current hero's class rather than the name passed in. Example: "Mage"
-            // passed while playing a Warrior yields the Warrior model data.
+            // passed while playing a Warrior yields the Warrior model data, and the slot's ModelName
+            // field then reads "Warrior".
             if (speakerName1 == "Warrior" || speakerName1 == "Assassin" || speakerName1 == "Mage" || speakerName1 == "Gunslinger")
                 SpeakerName1 = "MyHero";
             else
@@ -361,34 +395,15 @@
             
 
             
-            var modelName1 = this._GetModelName(SpeakerName1);
-            if (!string.IsNullOrEmpty(modelName1))
-            {
-                var talkData1 = SingletonMB<TalkBoxManager>.Instance.GetModelTalkData(modelName1);
-                if (talkData1 != null)
-                {
-                    ModelPivotY1 = talkData1.PivotY;
-                    ModelFOV1 = talkData1.FOV;
-                    ModelRotX1 = talkData1.RotationX;
-                    ModelRotY1 = talkData1.RotationY_L;
-                }
-                else
-                    Logger.error("모델대화의 PrefabName을 데이타에서 찾을수 없다, {0}", modelName1);
-            }
-            var modelName2 = this._GetModelName(SpeakerName2);
-            if (!string.IsNullOrEmpty(modelName2))
-            {
-                var talkData2 = SingletonMB<TalkBoxManager>.Instance.GetModelTalkData(modelName2);
-                if (talkData2 != null)
-                {
-                    ModelPivotY2 = talkData2.PivotY;
-                    ModelFOV2 = talkData2.FOV;
-                    ModelRotX2 = talkData2.RotationX;
-                    ModelRotY2 = talkData2.RotationY_R;
-                }
-                else
-                    Logger.error("모델대화의 PrefabName을 데이타에서 찾을수 없다, {0}", modelName2);
-            }
+            const string notFoundMsg = "모델대화의 PrefabName을 데이타에서 찾을수 없다, {0}";
+
+            ModelName1 = this._GetModelName(SpeakerName1);
+            HasModelCamera1 = this._ReadModelCamera(ModelName1, true, notFoundMsg,
+                out ModelPivotY1, out ModelFOV1, out ModelRotX1, out ModelRotY1);
+
+            ModelName2 = this._GetModelName(SpeakerName2);
+            HasModelCamera2 = this._ReadModelCamera(ModelName2, false, notFoundMsg,
+                out ModelPivotY2, out ModelFOV2, out ModelRotX2, out ModelRotY2);
 
 
 
